The raw command tool always reports a node's reply as one unbroken run of hex pairs. For longer replies it is hard to tell which position a byte is at, and any readable text in the reply has to be decoded by hand. Let callers ask for a dump-style report instead: rows of sixteen bytes, each starting with its hex offset and ending with the printable characters. The choice should be possible at creation and changeable later, with unknown choices rejected. Anyone who chooses nothing must keep getting exactly today's text.

When the port returns bytes, the present code walks over them once and appends each as two uppercase hex digits followed by a space, then passes the whole string to OnResponse. There is no branching and nothing to configure, so every reply, whatever its length, ends up as a single line of pairs.

That is fine for a reply of two or three bytes. It becomes awkward as soon as somebody needs the byte at a particular position, because the only way to find it is to count pairs from the left. It is equally awkward when a reply carries text, since the reader has to translate the hex values into characters. This is a tool for typing raw commands and looking at raw answers, so the readability of the answer is a large part of its job.

The cause is simply that the layout is hard-wired into the middle of Execute. The bytes are all there in result, and the offset and character form can be derived from them without asking the node for anything more. So this is purely a presentation matter, and the command encoding and the port call can stay out of it.

The existing text has to remain the default. Consumers of ResponseReceived may split the string on spaces or compare it literally, and the trailing space is even spelled out in the current comment. I therefore want the richer layout to be something a caller opts into, and I keep the present loop as it is, moved into a helper called FormatHex with its explanatory comment.

For the choice itself I prefer a small enum, CmdToolReplyLayout, with Hex and Dump, over a boolean. A bare true in a constructor call says nothing to the reader, while the enum value names the result. Hex is the first member and so has the value zero, which means the backing field starts with the present behaviour without any initialiser.

An alternative would be to let the typed input carry the choice, for example through a prefix on the command text. I reject that because the input belongs to the protocol's command factory, and any marker I took for myself might already mean something there. Another would be to send both layouts in one response, but that would change the text for everybody. A property on the command avoids both problems.

The property, ReplyLayout, can be set at any time, because a command object may well live as long as the node and a user may want to switch views between two commands. I also want a second constructor that takes the layout, for code that knows its preference up front. It chains to the existing constructor and then assigns the property, so the address conversion is still written in one place and the same validation applies on both routes. The two factories that build this command pass only a node, and that constructor keeps its signature, so they compile as before and get the hex layout.

An enum can hold any integer through a cast. If such a value slipped in, the formatting choice would quietly fall back to hex, and the caller would wonder why the request had no effect. The setter therefore checks with Enum.IsDefined and throws ArgumentOutOfRangeException. That is a programming error at the point of configuration, quite different from a failed command, which the header comment says is reported through the response event.

In the dump, each row starts with the offset in at least four hex digits and two spaces. Then come sixteen columns of three characters each, one more space, and the characters. Bytes from 0x20 through 0x7E are shown as themselves and everything else as a full stop, so control codes and high values cannot disturb the row. A short last row is padded with three spaces per missing byte, which keeps the character column at the same place in every row.

Take a reply of 0x4F then 0x4B. Under the present lines the response is "4F 4B " with its trailing space, and with the default layout the new lines give the same. With the dump layout the response is a single row that begins with "0000  4F 4B ", continues with 42 spaces for the fourteen missing bytes and one separating space, and ends in "OK". The characters begin after 55 positions, as they do in a full row.

Now take eighteen bytes, all 0x41. Today that is eighteen copies of "41 " on one line, 54 characters in total. The dump gives a first row with offset 0000, sixteen pairs and sixteen letters A, then a line break, then a row with offset 0010, two pairs, the padding and "AA". The line break goes in front of every row except the first, so the text does not end in an empty line.

An empty reply gives an empty string today, because the loop body never runs. The dump behaves the same way, since its outer loop does not start when there are no bytes. OnExecuted still follows OnResponse in both layouts. The layout is read when the reply is formatted, after the port call has returned, so a change made while a command is running may already apply to that command's reply. I find that acceptable for a display setting.

The header comment says that the reply is reported as hexadecimal text, which would no longer be the whole truth, so it has to mention the choice. Beyond that, whatever screen shows the response probably needs a fixed-width font and room for several lines before the dump looks right. That still has to be checked where the layout is switched on, and it does not affect anyone who leaves the default alone.

A test should pin the default first: 0x0A then 0xFF must still arrive as "0A FF " from a command built with only a node. For the dump it should cover zero, two, sixteen and eighteen bytes, with sixteen proving that no second row appears. It should also check the edges of the printable range at 0x1F, 0x20, 0x7E and 0x7F, and compare line breaks against Environment.NewLine. Finally, an undefined layout value should throw from both the setter and the new constructor.

@@ -1,6 +1,7 @@
 /*
- * Sends a raw command, typed as text, to one node over its port and reports the reply as
- * hexadecimal text. The constructor captures the node's port and address once. Execute trims the
+ * Sends a raw command, typed as text, to one node over its port and reports the reply as text:
+ * a single run of hexadecimal bytes by default, or a dump with offsets and characters when
+ * ReplyLayout asks for it. The constructor captures the node's port and address once. Execute trims the
  * input, asks the protocol's command factory to encode address plus text into bytes, runs them on
  * the port and raises ResponseReceived with the formatted reply. Parse failures and exceptions are
  * reported through the same event instead of being thrown. There is no access-level gate: only
@@ -16,6 +17,18 @@
 
 namespace Syraren.Applications.ClearView.Model.Nodes.Commands
 {
+	/// <summary>
+	/// Layouts in which <see cref="CmdTool"/> can report the bytes of a reply.
+	/// </summary>
+	public enum CmdToolReplyLayout
+	{
+		/// <summary>All bytes on one line, each as two hex digits and a space.</summary>
+		Hex,
+
+		/// <summary>Rows of sixteen bytes with their offset and printable characters.</summary>
+		Dump
+	}
+
 	public class CmdTool : ICommand<string, string>
 	{
 		#region General
@@ -30,6 +43,13 @@
 		/// </summary>
 		private readonly byte m_address;
 
+		/// <summary>
+		/// Number of reply bytes shown in one row of the dump layout.
+		/// </summary>
+		private const int DumpBytesPerRow = 16;
+
+		private CmdToolReplyLayout m_replyLayout;
+
 		private readonly WeakEvent<EventArgs> m_canExecuteChanged = new WeakEvent<EventArgs>();
 		private readonly WeakEvent<EventArgs> m_executed = new WeakEvent<EventArgs>();
 		private readonly WeakEvent<string> m_response = new WeakEvent<string>();
@@ -45,6 +65,14 @@
 			m_address = Convert.ToByte(node.Info.Ex.Addr, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <param name="node">The connected node.</param>
+		/// <param name="replyLayout">The layout in which replies are reported.</param>
+		public CmdTool(cliINode node, CmdToolReplyLayout replyLayout)
+			: this(node)
+		{
+			this.ReplyLayout = replyLayout;
+		}
+
 		#endregion Constructors and Destructors
 
 		#region Interface
@@ -60,6 +88,22 @@
 		}
 		/// <inheritdoc />
 		public IWeakEvent<EventArgs> Executed => this.m_executed;
+
+		/// <summary>
+		/// Layout in which replies are reported; it is read when a reply is formatted.
+		/// </summary>
+		public CmdToolReplyLayout ReplyLayout
+		{
+			get { return this.m_replyLayout; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(CmdToolReplyLayout), value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown reply layout.");
+				}
+				this.m_replyLayout = value;
+			}
+		}
 
 		public bool CanExecute() => !this.m_disposed;
 		public void Execute(string? input)
@@ -80,15 +124,7 @@
 				{
 					List<byte> result = this.m_port.RunCommand(commandBytes);
 
-					// Each byte takes two hex digits plus a space, hence three characters per
-					// byte; for example a reply of 0x0A then 0xFF becomes "0A FF " with a trailing
-					// space.
-					StringBuilder sb = new StringBuilder(result.Count * 3);
-					foreach (byte b in result)
-					{
-						sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X2} ", b);
-					}
-					this.OnResponse(sb.ToString());
+					this.OnResponse(this.ReplyLayout == CmdToolReplyLayout.Dump ? FormatDump(result) : FormatHex(result));
 					this.OnExecuted();
 				}
 				else
@@ -115,6 +151,49 @@
 
 		protected virtual void OnResponse(string? value) => this.m_response.Invoke(this, value);
 
+		private static string FormatHex(List<byte> reply)
+		{
+			// Each byte takes two hex digits plus a space, hence three characters per byte; for
+			// example a reply of 0x0A then 0xFF becomes "0A FF " with a trailing space.
+			StringBuilder sb = new StringBuilder(reply.Count * 3);
+			foreach (byte b in reply)
+			{
+				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X2} ", b);
+			}
+			return sb.ToString();
+		}
+
+		private static string FormatDump(List<byte> reply)
+		{
+			StringBuilder sb = new StringBuilder();
+			for (int offset = 0; offset < reply.Count; offset += DumpBytesPerRow)
+			{
+				if (offset > 0)
+				{
+					sb.AppendLine();
+				}
+				sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X4}  ", offset);
+
+				StringBuilder characters = new StringBuilder(DumpBytesPerRow);
+				for (int index = offset; index < offset + DumpBytesPerRow; index++)
+				{
+					if (index < reply.Count)
+					{
+						byte b = reply[index];
+						sb.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "{0:X2} ", b);
+						characters.Append(b >= 0x20 && b <= 0x7E ? (char)b : '.');
+					}
+					else
+					{
+						// Pad a short last row so that its characters line up with the rows above.
+						sb.Append("   ");
+					}
+				}
+				sb.Append(' ').Append(characters.ToString());
+			}
+			return sb.ToString();
+		}
+
 		#endregion
 
 		#region INodeCommand
